When a player switches channel account during play, the channel reports a logout and then a new token. The logout sends the game back to the login screen and shuts down HTTP, but the token's server list request goes out at once, in the middle of that return. The login screen then asks the channel to log in again, although the player has just done so.

A token that arrives during the return should be used once the login screen is entered, with no second channel login. One that has waited too long, two minutes unless configured otherwise, should be dropped in favour of the normal channel login.

An account switch reaches this class as two separate calls. I know that the channel docking manager calls Channel_LoginOut() and Channel_LoginIn(token), each as its own event. Channel SDKs commonly report a switch made from their in-game overlay as a logout followed closely by a login, so the second call can easily arrive while the first is still being carried out.

Today the two calls know nothing of each other. Outside LoginState, Channel_LoginOut clears the token, pushes LOGIN as the waiting state, switches to LOADING and calls App.Http.Shutdown(). Channel_LoginIn stores whatever token it is given and immediately calls SendGetServerListRequest with empty credentials. It never asks which state the game is in, so a token that comes during LOADING produces a request just after the HTTP layer has been shut down.

Whether that request is lost or answered into the wrong screen depends on the HTTP side, which I still have to check. Neither result is useful, since the screen meant to handle a server list is not up yet. When LOGIN is finally entered, InitiateLogin calls ChannelDockingManager.Instance.ChannelLogin() unconditionally, so the player is probably shown the channel's login a second time for an account already chosen.

Take the token "abc" arriving one second after a logout from the building state. Under the present lines, ChannelTokenHelper.token becomes "abc", the request leaves during LOADING, and on entry to LOGIN the channel is asked to log in again. Under the new lines the helper still receives "abc" at once, but the token is also held and no request leaves. If LOGIN starts its login eight seconds after that, the token is eight seconds old, ChannelLogin is skipped, and the request goes out from the login screen.

The simplest alternative is to hold every token that arrives when CurrentState is not LoginState. I decide against it because a token can also arrive during play with no logout before it, for example if an SDK renews it. No return to LOGIN is under way then, so a held token would sit unused. Such a call sends its request today and should keep doing so. I therefore record the return itself in s_IsReturningToLogin and hold only while that is set.

The flag is set in the branch of Channel_LoginOut that leaves the current state, before the waiting state is pushed and before SwitchTo runs. That order matters: if the switch ever ran straight through to LOGIN, setting the flag afterwards would leave it on with nothing to clear it. Enter clears it, since arriving at LOGIN is exactly what ends the return. From then on a token is sent directly, as it is now.

I keep my own copy of the token instead of relying on ChannelTokenHelper. Enter calls user.ResetAllData(), and I do not want the feature to depend on whether a reset touches the helper. Replaying goes back through Channel_LoginIn, which writes the helper again and sends the same request as any other login. There is then only one place that knows how a channel token becomes a server list request.

The replay belongs at the end of InitiateLogin, not where ChannelLogin stands. In the ordinary flow the channel answers after the method has had its chance to call OpenAccountLogin, so the answer to the request normally finds that step done. Sending last keeps that order. The condition that decides whether the quick login frame opens is untouched, and so is the reset of s_IsLaunchGame, which happens before the replay.

Held tokens need an age limit, because loading can be slow and the player can leave the device idle. I use UnityEngine.Time.realtimeSinceStartup, which is not affected by time scale, and a default of 120 seconds. The comparison is strict: at an age of exactly 120 the token is used, and at 121 it is dropped, the helper is cleared and ChannelLogin runs as it does today. Clearing the helper matters because the expired value would otherwise stay there until the channel supplied a new one.

The limit is a public static field, in keeping with the other switches of this class, because token lifetime probably differs between channels. Zero or less turns reuse off: a token arriving during the return is still not sent from LOADING, but LOGIN always falls back to the channel's own login. That gives a channel whose tokens work only once, or only at once, a safe setting without a separate flag.

Several tokens or logouts can arrive during one return. A second token replaces the first, since the latest account is the one the player wants. A further logout drops the held token, because a login that has been withdrawn must not be replayed; LOGIN then asks the channel normally. An empty or null token is not kept either, so a channel that reports a failed switch that way also ends at the normal login.

The login start can also be delayed after Enter has cleared the flag, because the channel may still be initialising. If a fresh token arrives in that gap, Channel_LoginIn sends it directly and drops the held one first. Otherwise InitiateLogin would later replay the older account over the newer. I leave a repeated logout free to push LOGIN and switch to LOADING again as it does now, since changing how the state manager is driven is a separate matter.

One thing remains to be checked against the docking manager: that ChannelLogin does nothing beyond starting a login. If some channel also uses it to show its floating button, skipping it could hide that button after a switch, and setting the limit to zero for that channel would restore the call. I also assume that the channel callbacks arrive on the main thread, which is probably so since they already drive state switches, so I add no locking.

Tests should pin down the order of effects. Logout then token "abc" outside LoginState must send nothing until LOGIN starts its login, then exactly one request and no ChannelLogin call. Ages of 120 and 121 seconds should fall on either side of the limit, and a limit of zero should always lead to ChannelLogin. A logout after the token, a second token, and a token during play without a logout complete the set, the last of which must still send its request immediately.

@@ -2,7 +2,9 @@
  * Runs the login phase. Enter resets user and task data, loads the local account records and waits
  * for the channel SDK flag before asking the channel to log in. Static helpers let channel
  * callbacks store or clear the token, request the server list, reopen the quick login frame, or
- * return from any other state to LOGIN via LOADING. m_Status moves to eAlreadyInGame in
+ * return from any other state to LOGIN via LOADING. A token that arrives during that return is
+ * held, and used once LOGIN starts its login instead of asking the channel to log in again; a
+ * token held for longer than s_HeldTokenLimit is dropped. m_Status moves to eAlreadyInGame in
  * EnterBuildingState, which changes the next Enter: the launcher prefab is skipped, and
  * InitiateLogin opens the quick login frame unless s_IsLaunchGame is set.
  */
@@ -32,6 +34,24 @@
         /// it.
         /// </summary>
         public static bool s_IsInitializeChannel = false;
+        /// <summary>
+        /// Longest time in seconds that a token received on the way back to LOGIN stays usable.
+        /// Zero or less turns the reuse off, so LOGIN always asks the channel to log in.
+        /// </summary>
+        public static float s_HeldTokenLimit = 120f;
+
+        /// <summary>
+        /// True from the moment Channel_LoginOut leaves another state until Enter runs.
+        /// </summary>
+        private static bool s_IsReturningToLogin = false;
+        /// <summary>
+        /// Token received while s_IsReturningToLogin was set, or null if there is none.
+        /// </summary>
+        private static string s_HeldToken = null;
+        /// <summary>
+        /// Time.realtimeSinceStartup at which s_HeldToken was received.
+        /// </summary>
+        private static float s_HeldTokenTime = 0f;
 
         #region const
 
@@ -90,6 +110,10 @@
 
             Logger.Log( "Login State Begin..." );
 
+            // The return started by Channel_LoginOut ends here. Tokens that arrive from now on are
+            // sent directly; one that arrived earlier waits for InitiateLogin.
+            s_IsReturningToLogin = false;
+
             DataSysUser user = App.CurGame.DataSysMgr.GetDataSys( DataSysID.User ) as DataSysUser;
             // User data and the task list are reset before local account records load, so
             // re-entering from in-game starts with empty data.
@@ -133,14 +157,19 @@
         }
 
         /// <summary>
-        /// ChannelLogin is always requested. Afterwards the quick login frame opens only when
-        /// m_Status is eAlreadyInGame and s_IsLaunchGame is false. Example: on the first login
-        /// (eCheckAccount) nothing more happens; after EnterBuildingState and a return to this
-        /// state, the frame opens.
+        /// ChannelLogin is requested unless a usable token was held during the return to this
+        /// state. Afterwards the quick login frame opens only when m_Status is eAlreadyInGame and
+        /// s_IsLaunchGame is false. Example: on the first login (eCheckAccount) nothing more
+        /// happens; after EnterBuildingState and a return to this state, the frame opens. A held
+        /// token is sent last.
         /// </summary>
         private void InitiateLogin()
         {
-            ChannelDockingManager.Instance.ChannelLogin();
+            string heldToken = TakeHeldToken();
+            if (heldToken == null)
+            {
+                ChannelDockingManager.Instance.ChannelLogin();
+            }
 
             if (s_IsLaunchGame || m_Status == ELoginState.eCheckAccount)
             {
@@ -153,6 +182,13 @@
 
             // reset the flag
             s_IsLaunchGame = false;
+
+            // The player has already logged in to the channel, so continue as if the channel had
+            // answered just now. This comes after the frame step, as a real answer would.
+            if (heldToken != null)
+            {
+                Channel_LoginIn(heldToken);
+            }
         }
 
         public override void Update()
@@ -248,6 +284,48 @@
 
         }
 
+        /// <summary>
+        /// Keeps a token for the next InitiateLogin. A later token replaces an earlier one, and an
+        /// empty token leaves nothing held.
+        /// </summary>
+        private static void HoldToken(string channelToken)
+        {
+            s_HeldToken = string.IsNullOrEmpty(channelToken) ? null : channelToken;
+            s_HeldTokenTime = UnityEngine.Time.realtimeSinceStartup;
+        }
+
+        private static void DropHeldToken()
+        {
+            s_HeldToken = null;
+            s_HeldTokenTime = 0f;
+        }
+
+        /// <summary>
+        /// Returns the held token and forgets it, or returns null if there is none to use.
+        /// Example: with a limit of 120, a token held for 8 seconds is returned; one held for 121
+        /// seconds is dropped and ChannelTokenHelper is cleared as well.
+        /// </summary>
+        private static string TakeHeldToken()
+        {
+            string token = s_HeldToken;
+            float age = UnityEngine.Time.realtimeSinceStartup - s_HeldTokenTime;
+            DropHeldToken();
+
+            if (token == null)
+            {
+                return null;
+            }
+
+            if (s_HeldTokenLimit <= 0f || age > s_HeldTokenLimit)
+            {
+                Logger.Log( "Held channel token dropped, channel login needed" );
+                ChannelTokenHelper.Clear();
+                return null;
+            }
+
+            return token;
+        }
+
         private void OpenAccountLogin()
         {
             App.CurGame.GUIFrameMgr.Active(GUIFrameID.QUICK_LOGIN_FRAME);
@@ -263,17 +341,31 @@
             Channel_ShowChannelCenterView();
         }
 
+        /// <summary>
+        /// Stores the token and requests the server list. While the game is on its way back to
+        /// LOGIN after Channel_LoginOut, the request waits until InitiateLogin runs.
+        /// </summary>
         public static void Channel_LoginIn(string channelToken)
         {
             ChannelTokenHelper.token = channelToken;
-            // Credentials are passed empty; the token was stored in ChannelTokenHelper on the line
-            // before.
+
+            if (s_IsReturningToLogin)
+            {
+                HoldToken(channelToken);
+                return;
+            }
+
+            // This token is newer than any held one, which must not be sent after it.
+            DropHeldToken();
+            // Credentials are passed empty; the token was stored in ChannelTokenHelper above.
             Http_Login_Sender.SendGetServerListRequest(string.Empty, string.Empty);
         }
 
         public static void Channel_LoginOut()
         {
             ChannelTokenHelper.Clear();
+            // A token held from before this logout is no longer valid.
+            DropHeldToken();
             // Inside LoginState, the quick login frame is reopened, or cleared if already shown.
             // From any other state, the game returns to LOGIN via LOADING and shuts down HTTP.
             if (App.CurGame.GameStateMgr.CurrentState is LoginState)
@@ -290,6 +382,9 @@
             }
             else
             {
+                // Set before the switch is requested, so that Enter is always the one to clear it.
+                s_IsReturningToLogin = true;
+
                 // logout from game, back to login frame
                 App.CurGame.GameStateMgr.PushWaitingState(GameStateID.LOGIN, new LoginStateParam());
                 App.CurGame.GameStateMgr.SwitchTo(GameStateID.LOADING, new LoadingStateParam("Login"));
